Frame numbers for raw data frames come from one process-wide counter that can never be restarted. When a user clears the packet log or begins a new capture, the next frame keeps counting from wherever the previous session stopped, so the numbers in the new log start at some arbitrary large value. We want numbering to be restartable, from zero or from a chosen whole number. It should also be possible to see which number comes next without using it up. Restarting must stay consistent when frames are being built on device threads at the same moment.

Today every RawDataFrame constructor reads RawDataFrameIndexer.Index once. That getter copies the static nextIndex, stores the copy plus 1.0 back, and returns the copy. The class comment says the counter starts at 0 because a static double defaults to zero and that nothing resets it. That is accurate: the counter has no setter and no other member, so the only way to get back to 0 is to restart the process.

For a test tool this is a real gap. Frames are built whenever data arrives from a device, and the receive path of the TCP/IP device constructs a new RawDataFrame per buffer. The packet log also builds frames when it injects them. If a user captures a thousand frames, clears the log and starts again, the first new frame is numbered 1000. Anyone comparing two captures, or reading the log of a fresh session, has to subtract an offset in their head. The numbers are still ordered, but they no longer describe the session the user is looking at.

What I want is a way to restart the sequence. There are two forms. A plain restart goes back to 0, the same starting point the process gets at launch. A restart with a start value lets, for example, a reloaded log continue its numbering after the last frame it already holds. Alongside that, a read-only look at the next number lets a caller decide on a start value, or show the count so far, without consuming a number. Reading Index to find out would itself hand one out and leave a gap.

Concretely, I add static Reset() and Reset(double startIndex) methods and a static NextIndex property to RawDataFrameIndexer. Reset() simply calls Reset(0.0), so both forms share one code path. NextIndex returns nextIndex without changing it.

Once a reset exists, the unsynchronised read-modify-write in the getter becomes a real problem rather than a theoretical one. Frames are built on device receive threads, while a reset would most naturally come from the UI when the log is cleared. Without coordination, a reset could land between the getter's read of nextIndex and its write of num + 1.0. Say nextIndex is 500, a receive thread reads 500, the UI resets to 0, and then the receive thread writes 501. The reset is lost, and the next session starts at 501. The existing getter also already lets two concurrent readers both see 5 and both return 5.

So I put the read and the increment, the reset assignment and the peek under one private static lock object. The getter keeps its MethodImpl(NoInlining) attribute and still returns the value from before the increment. Only the body moves inside a lock block.

I considered an Interlocked-based approach instead of a lock. There is no Interlocked.Increment for double, so it would need a CompareExchange loop, and a reset would still need to coordinate with that loop. I also considered changing the field to a long. That changes the public type of Index, which is a double on both the indexer and RawDataFrame, and callers may depend on it, so I keep the double. A lock is simple, and the critical sections are a couple of assignments. Frame construction is nowhere near hot enough for contention to matter.

The start value needs validation, because the existing comment already notes the limit of the representation. A double holds every integer exactly up to 2^53, and beyond that adding 1.0 no longer changes the value. I accept start values that are whole numbers from 0 up to 2^53 - 1, which is 9007199254740991. I keep that bound as a private constant rather than a public one, so the public surface grows only by the members the feature needs.

Anything outside that range throws ArgumentOutOfRangeException naming startIndex and carrying the rejected value, and the counter is left unchanged. That covers NaN, negative numbers, values with a fractional part, infinities and values above the bound. The check for NaN is explicit even though Math.Floor(NaN) != NaN would also catch it, because that reads more clearly. The check happens before taking the lock, since it does not touch shared state.

Some examples. Under the present code, building three frames gives them 0, 1 and 2, and a fourth frame gets 3 no matter what the user did in between. With the new code, building three frames, calling Reset() and building one more gives 0, 1, 2 and then 0 again, and NextIndex reads 1 afterwards. Calling Reset(1000) and then building two frames gives 1000 and 1001. Reset(1.5) and Reset(-1) both throw, and NextIndex afterwards still reports whatever it did before the call.

The consequence a caller must know is that Index stops being unique across the whole process once a reset happens. Two frames built in different sessions can share a number. I document that on RawDataFrame.Index and on Reset(): Index is unique only among frames built since the last reset. Frames that already exist keep the number they got at construction, because the index is copied into the frame's own field and never read from the counter again. The RawDataFrame summary already says Index and Time cannot change after construction. I extend it to say that a reset does not renumber existing frames either.

Several comments become false or incomplete and need mending. The file header says frames are numbered in construction order across the whole process; I add that the indexer can be restarted and that existing frames keep their numbers. The indexer's summary says nothing resets it, which is no longer true; I replace that with a description of the two reset forms and of the locking. The constructor comment saying the first three frames built get 0, 1 and 2 now has to say "after start-up or after a reset". The getter's comment gains a sentence explaining why the lock is there.

Nothing else in the program changes behaviour. The device classes keep constructing frames as before and get the same sequence they get today as long as nobody calls Reset. The event args classes are untouched. Whether the packet log or another view should call Reset when the log is cleared is a decision for those callers. Probably the log's clear action is the natural place, but wiring that up is outside this class.

A test should pin down a few things. Consecutive reads return consecutive numbers and NextIndex does not advance the counter. Reset() makes the next frame's Index 0, and Reset(n) makes it n. Invalid start values throw and leave NextIndex as it was. A frame built before a reset keeps its Index afterwards. A concurrency test that builds frames from several threads and checks that no number repeats would cover the lock. Because the counter is process-wide static state, such tests must call Reset at the start and must not run in parallel with other tests that build frames.

@@ -4,7 +4,9 @@
  * configuration or a raw data frame. Only DeviceListChangedEventArgs lets its message be replaced
  * after construction. RawDataFrame stores a byte buffer with its direction and capture time. It
  * also takes a sequence number from the static RawDataFrameIndexer when it is built, so frames are
- * numbered in the order they are constructed across the whole process.
+ * numbered in the order they are constructed across the whole process. The indexer can be restarted,
+ * for example when a new capture session begins, so numbering begins again from zero or from a
+ * chosen starting value; frames that already exist keep the numbers they were given.
  */
 using System;
 using System.ComponentModel;
@@ -211,7 +213,8 @@
 
     /// <summary>
     /// Each frame gets its index and timestamp once, in the constructor; Data and Direction can
-    /// change later, but Index and Time cannot.
+    /// change later, but Index and Time cannot. Restarting RawDataFrameIndexer does not renumber
+    /// frames that were built before the restart.
     /// </summary>
     public class RawDataFrame : Galmevan.ZigBee.General.IMessage
     {
@@ -226,7 +229,8 @@
             // that array after construction show up through Data.
             this.data = data;
             // Reading Index advances the shared counter, so each constructed frame gets the next
-            // number; for example, the first three frames built get 0, 1 and 2.
+            // number; for example, the first three frames built after start-up or after
+            // RawDataFrameIndexer.Reset() get 0, 1 and 2.
             this.index = RawDataFrameIndexer.Index;
             // Time is the local clock reading when the frame object is built.
             this.time = DateTime.Now;
@@ -260,6 +264,11 @@
             }
         }
 
+        /// <summary>
+        /// The number RawDataFrameIndexer handed out when this frame was built. Because the indexer
+        /// can be reset, Index is unique only among frames built since the last reset; frames from
+        /// different sessions can share a number.
+        /// </summary>
         public double Index
         {
             get
@@ -296,11 +305,18 @@
 
     /// <summary>
     /// A process-wide counter shared by every RawDataFrame. It starts at 0 because a static double
-    /// defaults to zero, and nothing here resets it.
+    /// defaults to zero. Reset() starts the numbering again from 0 and Reset(double) from a chosen
+    /// whole number, for example when the packet log is cleared or a new capture begins. Reads and
+    /// resets are serialised on one lock, so a frame built on a device thread while a reset happens
+    /// on another thread gets a number from either the old or the new sequence, never a mix.
     /// </summary>
     public class RawDataFrameIndexer
     {
+        // The largest start value that still lets the counter advance exactly: 2^53 - 1.
+        private const double MaxStartIndex = 9007199254740991.0;
+
         // Fields
+        private static readonly object syncRoot = new object();
         private static double nextIndex;
 
         // Properties
@@ -311,10 +327,58 @@
             {
                 // Returns the value from before the increment, so each read hands out one number.
                 // A double represents every integer exactly up to 2^53; beyond that, adding 1.0 no
-                // longer changes it and numbers would repeat.
-                double num = nextIndex;
-                nextIndex = num + 1.0;
-                return num;
+                // longer changes it and numbers would repeat. The lock keeps the read and the
+                // increment together, so two threads never receive the same number and a Reset
+                // cannot land between them.
+                lock (syncRoot)
+                {
+                    double num = nextIndex;
+                    nextIndex = num + 1.0;
+                    return num;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number the next frame will receive. Reading it does not advance the counter.
+        /// </summary>
+        public static double NextIndex
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return nextIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the numbering again from 0. Frames built before the call keep their numbers, so
+        /// Index values are only unique among frames built since the last reset.
+        /// </summary>
+        public static void Reset()
+        {
+            Reset(0.0);
+        }
+
+        /// <summary>
+        /// Starts the numbering again so that the next frame built receives startIndex. It must be a
+        /// whole number from 0 up to 2^53 - 1; anything else throws ArgumentOutOfRangeException and
+        /// leaves the counter unchanged.
+        /// </summary>
+        public static void Reset(double startIndex)
+        {
+            if (double.IsNaN(startIndex) || startIndex < 0.0 || startIndex > MaxStartIndex
+                || Math.Floor(startIndex) != startIndex)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "The start index must be a whole number between 0 and 2^53 - 1.");
+            }
+
+            lock (syncRoot)
+            {
+                nextIndex = startIndex;
             }
         }
     }
